The main app and reports cannot ask directly whether a contract applies to the operating date. Worse, when neither a contract nor company data is found for a date, the previous contract's number, date and ID remain. Offer that answer, and drop the stale contract.

When Update finds no current contract, it falls back to GetDataWithoutContract and copies the first row if there is one. Its return value then depends only on ApplicationHasProviderContract, so true does not prove that a contract exists: an application that requires none gets true either way. Code that runs later, such as a report, has to interpret ContractID itself. That is unreliable too, because an empty fallback table means nothing is written and the contract from an earlier date stays in place.

I want a read-only HasCurrentContract derived from contractId, with zero meaning no contract. A separate flag set by Update would be the alternative, but ContractID has a public setter, so a flag could drift away from the value readers actually see. Deriving it keeps the two in step. Changing what Update returns is no option, since callers probably use that result to decide whether the session may go on.

The property is only honest if the fallback leaves no old contract behind, so the empty case has to reset the number, date and ID together. I leave the company fields alone there: no contract for a date does not mean the company has changed. When the fallback does find a row, UpdateContractInfo still does the copying; it probably turns a missing contract ID into zero, which is worth confirming in a test.

Suppose ContractID is 42 and ContractNo is "C-42", and the date moves to one where both lookups are empty. At present both values survive the call. With the change ContractID is 0, ContractNo and ContractDate are null, and HasCurrentContract is false, while the return value is still the negated setting. If a contract with ID 57 is stored instead, HasCurrentContract is true. Tests should pin down the empty fallback after an earlier contract, a fallback row without a contract, and the property following a direct assignment to ContractID.

@@ -119,6 +119,15 @@
         {
             get { return contractId; }
             set { contractId = value; }
+        }
+
+        /// <summary>
+        /// True while a contract is held for the session. Derived from the contract id, where zero
+        /// means no contract, so it always agrees with ContractID.
+        /// </summary>
+        public static bool HasCurrentContract
+        {
+            get { return contractId != 0; }
         }
 
         public static string CompanyName
@@ -292,6 +301,14 @@
                     {
                         UpdateContractInfo(dtContract[0]);
                     }
+                    else
+                    {
+                        // No row to copy from: drop the contract of an earlier date, but keep the
+                        // company fields as they are.
+                        contractNo = null;
+                        contractDate = null;
+                        contractId = 0;
+                    }
 
                     // without a current contract, succeed only when no provider contract is required
                     return !Settings.Default.ApplicationHasProviderContract;
